The OK button in the language dialog accepts an empty name, while Enter silently ignores one, and a name made only of spaces gets through either way. A blank name should be refused on both routes with a message saying what is missing, leaving the dialog open at the name box. Holding Enter down must neither repeat the message nor confirm. Other names are accepted unchanged.

The two ways of confirming the dialog disagree about what a valid name is. OKButton_Click has no check at all: it goes straight to copying txtName.Text and txtDescription.Text into the public fields. The only check sits in the Enter branch of OnKeyDown, which tests txtName.Text.Length > 0 and does nothing when that fails. A click with an empty box therefore passes an empty name on, and the same attempt with Enter gives no response and no explanation.

The result matters because a caller takes LanguageName and writes it into the document's language entry, the application language and a header label. A blank value there probably leaves a column that is hard to identify. Spaces are just as bad as nothing, so the rule should be string.IsNullOrWhiteSpace rather than a length test. With "   " in the box, the present length is 3, so both Enter and the button accept it. With the new check, both show the warning and LanguageName is not assigned. With "German", both routes still copy "German". I do not trim, so " German" also stays exactly as typed.

I put the check in OKButton_Click because the Enter branch already calls that method. Repeating a stricter condition in OnKeyDown would leave two rules to keep in step, and the button would still need its own. Disabling the button while the name is blank is another option, but it would not tell the user why nothing can be confirmed. A message box owned by the dialog does, and returning before the fields are assigned keeps them untouched after a refusal. Afterwards the focus goes to txtName with its text selected, so typing replaces any stray spaces, even if Enter was pressed in the description box.

Showing a message from a key handler brings two complications. A held Enter produces repeated KeyDown events, which could dismiss the box and open it again, or raise the warning as soon as the dialog appears if the key was already down. I therefore let only a fresh press confirm, by testing e.IsRepeat. This also means that a key still held from an earlier window no longer confirms a valid preset name, which seems right for a confirmation. The other complication is that an unhandled Enter can also trigger a default button. Whether the OK button is declared as one still has to be checked in the XAML, but setting e.Handled avoids a second warning in either case. Enter with Shift, Ctrl or Alt held still falls outside this branch.

Tests should pin down that "" and "   " are refused by both the button and Enter, with LanguageName still null in a new dialog, and that "German" is accepted by both. A repeated Enter should neither show the message nor confirm. An empty description with a valid name should still be accepted, since only the name is required.

@@ -76,6 +76,21 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // A language without a visible name cannot be told apart later, so the dialog stays
+            // open until one is entered.
+            if (string.IsNullOrWhiteSpace(this.txtName.Text))
+            {
+                MessageBox.Show(
+                    this,
+                    "The language name is empty. Please enter a name for the language.",
+                    this.Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                this.txtName.Focus();
+                this.txtName.SelectAll();
+                return;
+            }
+
             // The public fields are filled only on confirmation; after Cancel or closing the
             // window they stay null.
             this.LanguageName = this.txtName.Text;
@@ -111,12 +126,13 @@
                         // Enter confirms only without Shift, Ctrl or Alt held.
                         if (Keyboard.Modifiers == ModifierKeys.None)
                         {
-                            // An empty name keeps the dialog open, but a name of only spaces still
-                            // confirms.
-                            if (this.txtName.Text.Length > 0)
+                            // The key press ends here, so a default button cannot confirm again.
+                            e.Handled = true;
+                            // A held key must not reopen the message about a missing name.
+                            if (!e.IsRepeat)
                             {
-                                // Null event args are passed because OKButton_Click never reads
-                                // them.
+                                // OKButton_Click checks the name. Null event args are passed
+                                // because it never reads them.
                                 this.OKButton_Click(sender, null);
                             }
                         }
